The card designer lets me nudge the selected controls with the arrow keys, but it has no way to resize them from the keyboard. Today the only size options match every selected control to the first one. To make a control a few units wider or taller I have to leave the keyboard. Holding Ctrl with an arrow key currently just moves the control by 4, like a plain arrow. I would like Ctrl plus an arrow key to resize instead of move. Right and Down should grow the control, and Left and Up should shrink it. The step should be 4, or 1 when Shift is also held. The size should never shrink to nothing, and the control's Width or Height property should show the new value.

Each of the four arrow handlers, onKeyLeft, onKeyRight, onKeyUp and onKeyDown, works the same way. It loops over selectedElementArray and finds the "Left" or "Top" item in the element's property collection. It parses that item's text, adds or subtracts a step, calls Canvas.SetLeft or Canvas.SetTop, and writes the new number back as text. The step is 1 only when modifierKeys equals ModifierKeys.Shift exactly. Any other combination, Ctrl included, falls through to 4. So Ctrl currently adds nothing of its own: Ctrl+Left on an element whose Left text is "100" leaves it at 96, just like a plain Left.

The other keyboard-free tools in this area are onControlSizeWidth, onControlSizeHeight and onControlSizeBoth. They can only copy the first selected element's rendered size onto the rest. Nothing grows or shrinks a control by a small amount, and the arrow handlers already receive the modifier state. Giving Ctrl a meaning inside these handlers is the smallest way to add keyboard resizing. The key handler already passes Keyboard.Modifiers into these four methods, so the calling side needs no change.

The mapping I want is tied to the top-left corner. The element keeps its Canvas.Left and Canvas.Top, Right and Down make it wider or taller, and Left and Up make it narrower or shorter. Visually, the right or bottom edge then follows the arrow. That is what most editors do for keyboard resizing, and it means the position text is never touched during a resize. The step follows the move rule as closely as it can. It is 4 by default and 1 when Shift is held as well. Ctrl+Shift has to be handled separately from the move rule, because that rule tests for Shift exactly.

I need to choose where the current size is read from. The move handlers read the position from the property text rather than from Canvas.GetLeft, since Canvas.Left can be unset. For size, onControlSizeWidth deliberately uses ActualWidth, and its comment notes that an element sized by layout still yields a number that way. Width itself may well be NaN for such elements. I follow the size methods and start from ActualWidth or ActualHeight, then set Width or Height and write the same number into the "Width" or "Height" TextItem. This is the same cast onControlSizeWidth and onControlSizeHeight already rely on, so the element and its editable property item agree, as in the rest of the file.

To avoid writing the resize branch four times, I put it in one private helper. It takes the element, the property name ("Width" or "Height") and a signed delta. It looks up the property item, computes the new size, applies it and writes the text. It returns false when the element has no such item. Two small static helpers sit next to it: one decides whether the modifiers mean "resize" (the Control flag is set) and one gives the resize step (1 if the Shift flag is also set, otherwise 4). I test flags rather than equality so that Ctrl+Shift resizes by 1. An odd combination such as Ctrl+Alt still resizes, by 4.

Each arrow handler computes the resize decision once before its loop. Inside the loop it calls the helper with the right sign and then continues, so the move code further down is never reached for that element. The move branch itself is unchanged, and without Ctrl every press behaves as before. Alt+Shift+Left, for example, still moves by 4, because that rule still requires Shift exactly.

For a missing property item I keep the behaviour consistent with the moves. A move stops the whole loop at the first element without a "Left" or "Top" item. A resize stops at the first element without a "Width" or "Height" item, via the helper's false return and a break. I considered skipping such elements and carrying on. That would make Ctrl+arrow and plain arrow act differently on the same mixed selection, and that difference would be harder to explain than the existing break.

I clamp the new size with Math.Max(1, …). WPF rejects a negative Width or Height with an exception. These handlers have no try/catch, unlike the size-matching methods, so an unclamped shrink would throw straight into the key handler. Zero is legal but leaves an invisible control that can no longer be clicked, so 1 is the floor. For example, Ctrl+Up on an element rendered 3 high now gives Height 1 and "Height" text "1", not -1. Today the same keys would move its Top from "50" to 46.

Here is a worked example. Take a selected element rendered 120 wide, with Left text "100". Today Ctrl+Right moves it to Left 104 and its width stays 120. With the new lines, Ctrl+Right sets Width to 124, the "Width" item reads "124", and Left stays "100". Ctrl+Shift+Right gives 121. Ctrl+Left gives 116. Plain Right still gives Left 104, and Shift+Right still gives 101.

A fractional rendered size passes straight through. An element 120.5 wide becomes 124.5 and the text reads "124.5", formatted with ToString in the current culture like the other values this file writes. I leave isPropChanged alone, as the move handlers do. Writing the "Width" text therefore goes through whatever property-change handling writing the "Left" text already does. That probably means a keyboard resize is recorded for undo the same way a keyboard move is, but this still has to be checked against the property-change path.

Reading ActualWidth has one subtlety. It reflects the last layout pass, not the Width just assigned. Between two key presses a layout pass very probably runs, because render work outranks input in the dispatcher, so repeated Ctrl+Right steps accumulate as expected. An element that has never been rendered would report 0 and jump to the step size. That is acceptable and matches what onControlSizeWidth would do with the same element.

The doc comments have to follow the new behaviour. The onKeyLeft summary currently says Shift combined with another modifier still moves 4. That is no longer true when the other modifier is Ctrl, so I reword it and add the Ctrl behaviour. The summaries of the other three handlers each gain a sentence on what Ctrl does for that direction. The file header, which describes nudging and resizing, also gets a sentence saying that Ctrl with an arrow key resizes instead of moving.

A test should pin down several things. Ctrl+Right on a 120-wide element gives Width 124 and text "124" with Left untouched. Ctrl+Shift gives a step of 1. Ctrl+Up and Ctrl+Left clamp at 1. Alt+Shift still moves by 4, and plain arrows are unchanged. With two selected elements, the second lacking a "Width" item, Ctrl+Right resizes only the first. A check that Canvas.GetTop is identical before and after Ctrl+Down would also confirm that the resize is anchored at the top-left corner.

Nothing outside these handlers changes. The public signatures stay the same, so the key handler that creates a view model and passes Keyboard.Modifiers keeps compiling and still gets moves for unmodified and Shift presses. The only difference a caller notices is that Ctrl-modified arrows now change size rather than position.

@@ -7,7 +7,8 @@
  * highest ActionUndoId and applies it to the front or back canvas of CardDesignViewModel. For each
  * entry it adds an ActionRedo with the same id that holds the value or action word it replaced.
  * The shared flags isPropChanged and ControlLoading are switched off or on while values are
- * written and set back afterwards.
+ * written and set back afterwards. An arrow key pressed with Ctrl held resizes the selected
+ * controls instead of moving them, keeping their top-left corner in place.
  */
 using System;
 using System.Collections;
@@ -80,14 +81,24 @@
 
         /// <summary>
         /// Moves every selected element left by 4 units, or by 1 when the modifier is exactly
-        /// Shift; Shift combined with another modifier still moves 4. Example: a Left text of "100"
-        /// becomes 96, or 99 with Shift. Unlike the size methods, isPropChanged is not touched
-        /// here.
+        /// Shift; Shift combined with a modifier other than Ctrl still moves 4. Example: a Left
+        /// text of "100" becomes 96, or 99 with Shift. With Ctrl held the elements are narrowed
+        /// instead of moved, by 4, or by 1 when Shift is held too. Unlike the size methods,
+        /// isPropChanged is not touched here.
         /// </summary>
         public void onKeyLeft(ModifierKeys modifierKeys)
         {
+            bool resize = IsResizeModifier(modifierKeys);
             foreach (FrameworkElement sConv in selectedElementArray)
             {
+                // With Ctrl held the Width shrinks and Canvas.Left stays where it is.
+                if (resize)
+                {
+                    // An element without a "Width" item ends the loop, as a missing "Left" does
+                    // for a move.
+                    if (!ResizeByKey(sConv, "Width", -ResizeStep(modifierKeys))) break;
+                    continue;
+                }
 
 
                 // The current position is read from the "Left" property text, not from
@@ -113,11 +124,19 @@
 
         /// <summary>
         /// Mirror of onKeyLeft that adds the step: "100" becomes 104, or 101 with Shift alone.
+        /// With Ctrl held the elements are widened instead, by 4, or by 1 with Ctrl+Shift.
         /// </summary>
         public void onKeyRight(ModifierKeys modifierKeys)
         {
+            bool resize = IsResizeModifier(modifierKeys);
             foreach (FrameworkElement sConv in selectedElementArray)
             {
+                // With Ctrl held the Width grows to the right and Canvas.Left is kept.
+                if (resize)
+                {
+                    if (!ResizeByKey(sConv, "Width", ResizeStep(modifierKeys))) break;
+                    continue;
+                }
 
                 var properties = CollectionViewSource.GetDefaultView(sConv.GetValue(CtrPCollection)).SourceCollection as IEnumerable<ControlViewModel>;
                 var CollectionResource = properties.FirstOrDefault(m => m.ActualPropertyName.Equals("Left"));
@@ -136,12 +155,20 @@
         /// <summary>
         /// Moves the selected elements up by lowering Canvas.Top, because Top grows downward on a
         /// WPF canvas. Example: "50" becomes 46, or 49 with Shift alone. A missing "Top" item stops
-        /// the loop, as in onKeyLeft.
+        /// the loop, as in onKeyLeft. With Ctrl held the elements get shorter instead, by 4 or by
+        /// 1 with Ctrl+Shift, and Top stays as it is.
         /// </summary>
         public void onKeyUp(ModifierKeys modifierKeys)
         {
+            bool resize = IsResizeModifier(modifierKeys);
             foreach (FrameworkElement sConv in selectedElementArray)
             {
+                // With Ctrl held the Height shrinks from the bottom edge.
+                if (resize)
+                {
+                    if (!ResizeByKey(sConv, "Height", -ResizeStep(modifierKeys))) break;
+                    continue;
+                }
 
                 var properties = CollectionViewSource.GetDefaultView(sConv.GetValue(CtrPCollection)).SourceCollection as IEnumerable<ControlViewModel>;
                 var CollectionResource = properties.FirstOrDefault(m => m.ActualPropertyName.Equals("Top"));
@@ -159,13 +186,21 @@
 
         /// <summary>
         /// Moves the selected elements down by raising Canvas.Top by 4, or 1 with Shift alone.
-        /// Example: "50" becomes 54. It stops at the first element that has no "Top" item.
+        /// Example: "50" becomes 54. It stops at the first element that has no "Top" item. With
+        /// Ctrl held the elements get taller instead, by 4 or by 1 with Ctrl+Shift.
         /// </summary>
         public void onKeyDown(ModifierKeys modifierKeys)
         {
+            bool resize = IsResizeModifier(modifierKeys);
 
             foreach (FrameworkElement sConv in selectedElementArray)
             {
+                // With Ctrl held the Height grows downward and Canvas.Top is kept.
+                if (resize)
+                {
+                    if (!ResizeByKey(sConv, "Height", ResizeStep(modifierKeys))) break;
+                    continue;
+                }
 
                 var properties = CollectionViewSource.GetDefaultView(sConv.GetValue(CtrPCollection)).SourceCollection as IEnumerable<ControlViewModel>;
                 var CollectionResource = properties.FirstOrDefault(m => m.ActualPropertyName.Equals("Top"));
@@ -178,6 +213,52 @@
                 Canvas.SetTop(sConv, newval);
                 ((TextItem)CollectionResource).TextValue = newval.ToString();
             }
+        }
+
+        /// <summary>
+        /// An arrow key resizes rather than moves whenever Ctrl is among the held modifiers.
+        /// </summary>
+        private static bool IsResizeModifier(ModifierKeys modifierKeys)
+        {
+            return (modifierKeys & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// The keyboard resize step: 1 when Shift is held as well as Ctrl, otherwise 4.
+        /// </summary>
+        private static double ResizeStep(ModifierKeys modifierKeys)
+        {
+            return (modifierKeys & ModifierKeys.Shift) == ModifierKeys.Shift ? 1 : 4;
+        }
+
+        /// <summary>
+        /// Grows or shrinks one element's "Width" or "Height" by delta, starting from its rendered
+        /// size, and writes the new number into the matching property text. Canvas.Left and
+        /// Canvas.Top are not changed, so the element grows to the right and downward. Example: an
+        /// element rendered 120 wide becomes 124 wide with Ctrl+Right and its "Width" item reads
+        /// "124". The size never drops below 1. Returns false when the element has no matching
+        /// property item, so the caller can stop its loop as a move does.
+        /// </summary>
+        private bool ResizeByKey(FrameworkElement sConv, string propertyName, double delta)
+        {
+            var properties = CollectionViewSource.GetDefaultView(sConv.GetValue(CtrPCollection)).SourceCollection as IEnumerable<ControlViewModel>;
+            var CollectionResource = properties.FirstOrDefault(m => m.ActualPropertyName.Equals(propertyName));
+            if (CollectionResource == null)
+            {
+                return false;
+            }
+            // The rendered size is used, as in the size-matching methods, so an element sized by
+            // layout still yields a number.
+            double current = propertyName == "Width" ? sConv.ActualWidth : sConv.ActualHeight;
+            // A negative size would be rejected by WPF and zero would leave an element that can no
+            // longer be clicked, so 1 is the smallest size.
+            double newval = Math.Max(1, current + delta);
+            if (propertyName == "Width")
+                sConv.Width = newval;
+            else
+                sConv.Height = newval;
+            ((TextItem)CollectionResource).TextValue = newval.ToString();
+            return true;
         }
 
         #endregion
